A device in the configured devices grid can only be managed by selecting its row and then pressing the Manage Device button. Double-clicking a row, the usual way to open a list entry, does nothing. Let a left double-click on a device row open management for exactly that device. Double-clicks on the column headers or in the Unlink column must not open it.

The only thing that runs ManageConnectedDeviceCommand here is the button's click handler, which passes this control as the parameter. The grid is wired to CellContentClick and SelectionChanged, and neither of those opens a device. Selecting a row writes its LaneId to CurrentSelectedLaneId, so a double-click today does no more than select, and the user still has to go to the button. The gap is simply that the grid has no double-click handler.

I want the double-click to end in the same call as the button: same command, same control as parameter. The command presumably reads CurrentSelectedLaneId to know which device to open, though that still has to be checked in the view model. I could rely on SelectionChanged having already written that value, but it does not fire when the clicked row is already current. Writing the LaneId of the clicked row just before running the command makes the opened device depend only on where the user clicked. In the normal case it assigns the value that is already there.

I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button. A right press does not move the grid's selection, so a right double-click could open a device other than the highlighted one; only the left button should count. Header double-clicks arrive with a RowIndex of -1 and have no bound item, so they must return before Rows is indexed. The Unlink column needs its own exclusion: its image already unlinks on a click, and a hurried double-click there must not also open management, perhaps for whichever row has moved up under the pointer. Comparing with columnUnlink.Index is enough for that, and it keeps working if the columns are reordered.

Take a left double-click on the Description cell of row 1, whose device has, say, LaneId 7. At present the row becomes current, CurrentSelectedLaneId becomes 7 through SelectionChanged, and nothing opens. With the new handler, 7 is written again and ManageConnectedDeviceCommand runs once with this control. The same gesture on the Description header gives RowIndex -1: nothing happens now, and the handler returns at its first check. On row 1 in the Unlink column it returns at the second check, so the click behaviour there is all the user gets.

The button handler and the two existing grid subscriptions stay as they are, and the header comment should mention the new gesture since it lists what the user can do. A test should pin that a left double-click on a device cell sets the lane id before the command runs, including for a row that was already current. It should also pin that a header, an Unlink cell and a right double-click leave the command alone.

@@ -3,7 +3,8 @@
  * WorldpayMerchantAccountSettingsViewModel, which SetViewModel must supply before any event fires.
  * Selecting a row writes that row's LaneId to CurrentSelectedLaneId. Clicking the Unlink image
  * runs DeleteDeviceCommand with the row's LaneId. The Manage Device button runs
- * ManageConnectedDeviceCommand with this control as its parameter.
+ * ManageConnectedDeviceCommand with this control as its parameter. Double-clicking a row with the
+ * left button, outside the Unlink column, writes that row's LaneId and runs the same command.
  */
 namespace Brivino.Pos.Worldpay.Gui.WinForms
 {
@@ -39,6 +40,30 @@
 
         private void buttonManageDevice_Click(object sender, EventArgs e)
         {
+            this.viewModel.ManageConnectedDeviceCommand.Execute(this);
+        }
+
+        private void dataGridViewConfiguredDevices_CellMouseDoubleClick(
+            object sender,
+            DataGridViewCellMouseEventArgs e)
+        {
+            // A RowIndex of -1 is a header. Other buttons do not move the selection, so they could
+            // open a device other than the highlighted one.
+            if ((e.Button != MouseButtons.Left) || (e.RowIndex == -1))
+            {
+                return;
+            }
+
+            // A click on the image in this column unlinks the device, so it must not open it as well.
+            if (e.ColumnIndex == this.columnUnlink.Index)
+            {
+                return;
+            }
+
+            // SelectionChanged does not fire for a row that is already current, so the lane id is
+            // written here before the command runs.
+            this.viewModel.CurrentSelectedLaneId =
+                ((DeviceViewModel)this.dataGridViewConfiguredDevices.Rows[e.RowIndex].DataBoundItem).LaneId;
             this.viewModel.ManageConnectedDeviceCommand.Execute(this);
         }
 
@@ -149,6 +174,7 @@
             this.dataGridViewConfiguredDevices.Size = new System.Drawing.Size(422, 59);
             this.dataGridViewConfiguredDevices.TabIndex = 0;
             this.dataGridViewConfiguredDevices.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewConfiguredDevices_CellContentClick);
+            this.dataGridViewConfiguredDevices.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewConfiguredDevices_CellMouseDoubleClick);
             this.dataGridViewConfiguredDevices.SelectionChanged += new System.EventHandler(this.dataGridViewConfiguredDevices_SelectionChanged);
             // 
             // deviceColumn
